The histogram panel draws bars but gives no way to find out what a bar represents. Colours come from a per-group palette, but nothing on screen says which colour belongs to which group. Reading a bar's exact x value or count means estimating it against the grid. When grouped bars sit side by side or overlap, it is hard to tell them apart. Hovering over a bar should show a tooltip with its group, its x value and its count, labelled with the data's property names. The tooltip should be easy to switch off, and it must describe exactly the bar drawn under the pointer.

Today `DoPaint` works out each bar's rectangle inline. It takes `bar.Location` and `bar.Size` and treats `Location.X` as the centre, so the left edge is `location.X - size.Width/2` and the width is `size.Width`. When `Besides` is set and there is more than one distinct group, the bar is narrowed to `size.Width * 0.9f / Data.NumberOfGroups` and moved right by its group index. Those numbers exist only as local variables in the paint loop. The control cannot answer "which bar is at this pixel" without repeating that arithmetic, so it never does. It shows a picture and nothing else.

`HistogramData` already holds everything a tooltip needs. Each bar has `X`, `Y` and `Group`, and the data object keeps the axis names in `xProperty`, `yProperty` and `GroupProperty`. `GetProperties` even builds the distinct group list that decides colours. None of it reaches the user except as colour. The panel is a WinForms control, so a `ToolTip` from `System.Windows.Forms` is the natural way to show it. That namespace is already imported, so no new dependency is needed.

The key design decision is to use one rectangle calculation for both painting and hit testing. If I wrote a second copy of the geometry in the mouse handler, the `Besides` arithmetic would sooner or later differ from the paint code, and the tooltip would describe a bar next to the one under the pointer. So I move the computation into a private `GetBarRectangle(bar, index, groupCount)` that returns a `RectangleF`. `DoPaint` calls it and passes the rectangle's fields to `FillRectangle` and `DrawRectangle`. The painted result stays the same: the same `x`, `location.Y`, `w` and `size.Height` reach the graphics calls, and the `Besides && groups.Count > 1` condition and the use of `Data.NumberOfGroups` for the divisor move across unchanged. The existing comments about the centre and the 45.5/50 example move with the code.

For hit testing I add a public `BarIndexAt(PointF)`. It returns the position in `Data.Bars` of the bar under a point, or -1. I return an index rather than the bar itself for two reasons. The control already indexes bars by position, and I don't want to rely on `Basic.Bar` being a reference type to mean "no bar" as null. A caller that holds the `HistogramData` can look up the bar from the index, and the panel can keep its hover state as a plain int. The method gets the group list from `GetProperties`, just as `DoPaint` does, so each bar's group index is the same one the paint code used.

Overlapping bars need care. `DoPaint` paints `Data.Bars` in list order, so where two rectangles overlap, the later bar is the one the user sees on top. The hit test therefore walks the list from the end, so the visible bar wins. Without `Besides`, bars of different groups at the same slot share one rectangle. With this order the tooltip names the group whose fill covers the others.

Edge cases come from data that is missing or empty. `Data` can be null before anyone assigns it. `Data.Bars` has no default value and can be null too. `GetProperties` returns null groups when there are no bars. The hit test returns -1 in each of these cases rather than throwing on a mouse move. `DoPaint` itself would still fail on a null `Bars` list, as it does today. That is outside this feature, and I leave it alone. `RectangleF.Contains` counts the left and top edges as inside and the right and bottom edges as outside. A rectangle with a negative height contains nothing, so a bar built that way gets no tooltip. That matches the lines' behaviour of simply passing the raw height to the graphics calls, so I don't normalise it.

Here are two concrete cases, using the example from the existing comment: a bar of width 10 centred at x = 50, two groups, and `NumberOfGroups` set to 2. Without `Besides`, both groups' rectangles run from x = 45 to 55. A pointer at x = 52 today produces nothing. With the change it shows the tooltip for whichever of the two bars comes later in `Data.Bars`. With `Besides`, group 0 covers 45.5 to 50 and group 1 covers 50 to 54.5. A pointer at x = 52 now resolves to the group 1 bar, and a pointer at x = 45.2 falls in the 5% margin and resolves to no bar. That is exactly what is painted there.

The tooltip text joins the data's labels with the bar's values. The first line is `GroupProperty: Group`, then `xProperty: X`, then `yProperty: Y`. The group line is left out when the bar's group is null or empty, since an ungrouped histogram gains nothing from a blank line. The y label is "Counts" in practice, because the constructor always has `counts` true. I read it from `yProperty` anyway, so the tooltip follows the data object rather than repeating its logic. `string.Format` prints a null property name as empty, so a histogram built without an x property name still gets a readable tooltip.

The tooltip must not flicker or go stale. The handler remembers the index it last showed. It calls `Show` again only when the pointer moves onto a different bar, and calls `Hide` when the pointer moves onto empty space. The tooltip is placed a few pixels below and to the right of the pointer. A tooltip directly under the cursor can take the mouse, raise `MouseLeave` on the panel and hide itself in a loop. Leaving the control hides the tooltip, and so does assigning new `Data`, since the remembered index may then point at a bar that no longer exists or is a different one. `ShowAlways` is set so the tooltip also works when the hosting form is not the active window, which is common for a chart panel placed in a tool window.

Turning it off uses a public `ShowBarToolTips` field that defaults to true. It is a plain field, like `Besides`, to keep the file's style. When it is false, the mouse handler hides any visible tooltip and returns without hit testing. Switching it off therefore takes effect on the next mouse move, with no setter needed.

Cleanup uses the designer container already in the file. The tooltip is created in `InitializeComponent` with `new ToolTip(this.components)`, so the existing `Dispose` override releases it with the container. I update that method's comment to say so. The tooltip exists before anything else in the control runs, including the `Data` setter, which may run during construction of a hosting form. As an extra precaution, the hide helper checks the tooltip for null.

A cost worth naming is that every mouse move over the panel with tooltips switched on calls `GetProperties`, which rebuilds the distinct group list and the colour list. For histograms of ordinary size this is negligible. Caching it would mean watching `Bars` for changes, and that is a separate concern. The remembered index also means that after the first hit, further motion inside the same bar only repeats the hit test and does not redraw the tooltip.

The file header describes the panel as drawing only. I add a sentence about the hover tooltip and the shared rectangles so the header stays accurate.

A test should pin down that `BarIndexAt` and painting agree. With `Besides` on and two groups, points just inside 45.5 and just below 54.5 should hit, and 45.2 should miss. Without `Besides`, a point inside the shared slot should return the later bar's index. A null `Data`, a null `Bars` or an empty `Bars` should each return -1. The test should also check that assigning `Data` resets the hover state, so that the next move over the same pixel shows the tooltip for the new bar.

@@ -4,6 +4,8 @@
  * group names plus a parallel list of colours. HistogramPanel looks up each bar's group index in
  * that list to pick its colours. Grid positions come from the two callback fields, which are
  * called on every paint. Until Data is set, only the base drawing and the grid are painted.
+ * Hovering over a bar shows a tooltip with its group, x value and count; painting and hit
+ * testing share one rectangle calculation, so the tooltip always names the bar drawn there.
  */
 using BasicLib.Forms.Base;
 using BasicLib.Graphic;
@@ -39,6 +41,16 @@
         /// Same as gridEventX, but for horizontal lines at the returned y positions.
         /// </summary>
         public GridNeededEvent gridEventY;
+        /// <summary>
+        /// When true, hovering over a bar shows a tooltip with its group, x value and y value,
+        /// labelled with the property names held by the data.
+        /// </summary>
+        public bool ShowBarToolTips = true;
+
+        private ToolTip barToolTip;
+        // Position in Data.Bars of the bar the tooltip currently describes, or -1. The tooltip
+        // is only shown again when the pointer moves onto a different bar.
+        private int hoveredIndex = -1;
 
         private HistogramData db;
         public HistogramData Data
@@ -46,7 +58,13 @@
             // The getter is private, so other code can assign the data but cannot read it back
             // through this property.
             private get { return db; }
-            set { db = value; }
+            set
+            {
+                db = value;
+                // The remembered bar belongs to the previous data, so any tooltip describing it
+                // is stale.
+                HideBarToolTip();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -96,28 +114,112 @@
                     b.Color = gp[index].FillColor;
 
                 //draw bar
-                PointF location = bar.Location;
-                SizeF size = bar.Size;
-                // Location.X is the bar's centre, so the left edge lies half a width to the left.
-                float x = location.X - size.Width/2;
-                float w = size.Width;
-                if (Besides && groups.Count > 1)
-                {
-                    // Side-by-side layout uses the central 90% of the slot, split by
-                    // NumberOfGroups. Example: width 10 centred at 50 with two groups gives w =
-                    // 4.5, so group 0 starts at 45 + 0.5 = 45.5 and group 1 starts at 50.
-                    w = size.Width * 0.9f / Data.NumberOfGroups;
-                    x = size.Width * 0.05f + (location.X - size.Width / 2) + index * w;
-                }
-                
+                RectangleF r = GetBarRectangle(bar, index, groups.Count);
                 if (!b.Color.IsEmpty)
-                    g.FillRectangle(b, x, location.Y, w, size.Height);
+                    g.FillRectangle(b, r.X, r.Y, r.Width, r.Height);
                 // The outline is skipped while the pen still has its initial empty colour.
                 if (!p.Color.IsEmpty)
-                    g.DrawRectangle(p, x, location.Y, w, size.Height);
+                    g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
                     
             }
 
+        }
+
+        /// <summary>
+        /// Rectangle, in control pixels, that a bar occupies. Painting and hit testing both use
+        /// it, so a tooltip always refers to the bar drawn under the pointer.
+        /// </summary>
+        private RectangleF GetBarRectangle(Basic.Bar bar, int index, int groupCount)
+        {
+            PointF location = bar.Location;
+            SizeF size = bar.Size;
+            // Location.X is the bar's centre, so the left edge lies half a width to the left.
+            float x = location.X - size.Width/2;
+            float w = size.Width;
+            if (Besides && groupCount > 1)
+            {
+                // Side-by-side layout uses the central 90% of the slot, split by
+                // NumberOfGroups. Example: width 10 centred at 50 with two groups gives w =
+                // 4.5, so group 0 starts at 45 + 0.5 = 45.5 and group 1 starts at 50.
+                w = size.Width * 0.9f / Data.NumberOfGroups;
+                x = size.Width * 0.05f + (location.X - size.Width / 2) + index * w;
+            }
+            return new RectangleF(x, location.Y, w, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the position in the data's bar list of the bar drawn at the given point in
+        /// control pixels, or -1 when the point lies on no bar or no bars are set. Where bars
+        /// overlap, the one painted last, which is the one on top, wins.
+        /// </summary>
+        public int BarIndexAt(PointF point)
+        {
+            if (Data == null || Data.Bars == null)
+                return -1;
+
+            IList<string> groups;
+            IList<BarProperties> gp;
+            Data.GetProperties(out groups, out gp);
+            if (groups == null)
+                return -1;
+
+            for (int i = Data.Bars.Count - 1; i >= 0; i--)
+            {
+                Basic.Bar bar = Data.Bars[i];
+                int index = groups.IndexOf(bar.Group);
+                if (GetBarRectangle(bar, index, groups.Count).Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!ShowBarToolTips)
+            {
+                HideBarToolTip();
+                return;
+            }
+
+            int i = BarIndexAt(new PointF(e.X, e.Y));
+            if (i == hoveredIndex)
+                return;
+
+            if (i < 0)
+            {
+                HideBarToolTip();
+                return;
+            }
+
+            hoveredIndex = i;
+            // Offset from the pointer so the tooltip never lies under the cursor, which would
+            // make the panel lose the mouse and hide the tooltip again.
+            barToolTip.Show(GetBarToolTipText(Data.Bars[i]), this, e.X + 12, e.Y + 12);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideBarToolTip();
+        }
+
+        private void HideBarToolTip()
+        {
+            hoveredIndex = -1;
+            if (barToolTip != null)
+                barToolTip.Hide(this);
+        }
+
+        private string GetBarToolTipText(Basic.Bar bar)
+        {
+            string text = string.Format("{0}: {1}\n{2}: {3}",
+                Data.xProperty, bar.X, Data.yProperty, bar.Y);
+            // Ungrouped bars get no group line.
+            if (!string.IsNullOrEmpty(bar.Group))
+                text = string.Format("{0}: {1}\n", Data.GroupProperty, bar.Group) + text;
+            return text;
         }
 
         private void DrawGrid(IGraphics g)
@@ -152,8 +254,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is released only when disposing is true, which is the case
-            // when called through Dispose.
+            // The designer container, and with it the bar tooltip, is released only when
+            // disposing is true, which is the case when called through Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -164,6 +266,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.barToolTip = new ToolTip(this.components);
+            this.barToolTip.ShowAlways = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
